A polyline layer does not keep its listening in step with a polyline's points. When a polyline's Points is replaced, the old collection stays subscribed: edits to the discarded list still rebuild the layer, and with an animation duration set they replay the draw-in. Removing the polyline later releases only the new list, so the old one stays attached for good. A Points replacement made before the layer is in a laid-out map is never subscribed, so later edits to it are missed. Removed polylines also keep the layer as their Parent.

The layer follows two kinds of change per polyline. It attaches MapPolylinePropertyChanged to the polyline itself. It also attaches MapPolylineLayer_CollectionChanged to the polyline's Points collection when that collection reports changes. The collection handler sets canAnimate to true, calls UpdateSublayer and invalidates the view. Points handlers are attached in three places and detached in two, and every one of these sites works on whatever p.Points returns at that moment.

That only works while the watched collection and p.Points are the same object, and MapPolylinePropertyChanged breaks that link. When PointsProperty changes, it attaches the handler to the new collection. It never detaches the old one, because the property-changed callback no longer has a reference to the old collection. From then on the layer listens to both lists. Later, RemovePolylines or the old-collection loop in OnPolylinesPropertyChanged detaches the handler from p.Points, which is the new list. The old list keeps a delegate into the layer for as long as it lives.

The same branch has a second defect. The subscription to the new collection sits inside the check Maps != null && Maps.PlotArea != null && !Maps.PlotAreaBounds.IsEmpty. If Points is replaced before the layer is in a laid-out map, which is common when a page builds its polylines in code first, nothing subscribes to the new collection. Points added to it later never reach MapPolylineLayer_CollectionChanged. That handler already expects to run before the layer joins a map, which its null-conditional chain makes clear.

Here is a concrete case. A polyline starts with collection A holding three points, in a laid-out map with AnimationDuration 0. The caller sets Points to B with four points. Today B is hooked and A stays hooked. A call to A.Add then goes through MapPolylineLayer_CollectionChanged and rebuilds every polyline's path from its current points, B included. The rebuild is wasted but not visible. With AnimationDuration at 1000, as a layer in the test suite uses, the same edit to A sets canAnimate and replays the whole draw-in animation, which is visible. If the polyline is then removed, B is released and A keeps its handler, so an edit to A still rebuilds the layer's remaining polylines.

The fix is to make the layer remember which collection it actually hooked for each polyline. I am adding a private Dictionary<MapPolyline, INotifyCollectionChanged> and two helpers. HookPoints first releases whatever is recorded for the polyline. It then subscribes to p.Points if that reports changes and records it. UnhookPoints detaches the recorded collection and forgets the entry. Every existing site that does += or -= on p.Points now calls one of these helpers instead. A detach then always hits the collection that was attached, whatever Points returns now.

I considered a different fix: listen to the polyline's PropertyChanging and detach p.Points there, while it still returns the old value. That would need a changing-event handler, and the file imports both System.ComponentModel and Microsoft.Maui.Controls. The name PropertyChangingEventArgs is probably declared in both namespaces, so the handler signature would be ambiguous. The record of hooked collections avoids that problem. It also turns detaching into a lookup instead of an assumption that p.Points has not moved.

In MapPolylinePropertyChanged, the Points case is split in two. HookPoints(p) runs first, outside the map check. It swaps A for B at once and releases A even when the layer has no map yet. The existing block inside the map check keeps its behaviour: canAnimate = true, UpdateSublayer and the invalidate. Stroke changes still only invalidate. Before the map is ready the path is still not rebuilt on a Points swap. That is unchanged, and the layer probably gets an UpdateSublayer call once the map lays it out. In the second example, B.Add made after the layer joins the map now reaches the collection handler and rebuilds. Today it does nothing.

AddPolylines only subscribed when Points is an ObservableCollection<MapLatLng>. Both detaches and the new-collection loop in OnPolylinesPropertyChanged use INotifyCollectionChanged. HookPoints uses the interface, so all sites now agree. For the usual observable collection of MapLatLng the result is the same as before. A polyline whose Points is a different collection type that reports changes is now watched from the moment it is added.

RemovePolylines now also clears Parent. OnPolylinesPropertyChanged already does this for every item of a replaced collection, so a polyline taken out with Remove currently ends up in a different state from one dropped with the whole collection. Callers will see that Parent is null after removal.

The same polyline can appear twice in Polylines, and I need to handle that. Before, adding it twice put two points handlers on it and removing one copy took one handler off. HookPoints releases before it subscribes, so a second add leaves exactly one handler. To keep the remaining copy live, the points release and the Parent reset run only when Polylines no longer contains the polyline after the removal. The PropertyChanged detach stays unconditional, exactly as it was. Polylines cannot be null here, since the collection that raised the event is always the current one, because the old collection's handler is removed when Polylines is replaced. The null test only guards the Contains call.

A Points swap that leaves a collection which does not report changes simply releases the old entry and records nothing. Replacing Points with null behaves the same way. A polyline shared by two layers is tracked separately by each layer, because the dictionary is per instance. The field initializer runs before the constructor assigns Polylines, so the dictionary exists when OnPolylinesPropertyChanged runs for the first time. I am adding an import of System.Collections.Generic for Dictionary.

A test should pin three things. First, after Points moves from A to B in a laid-out layer, an edit to A must leave PolylinePath as the same reference, because CreatePolyline always stores a new PathF. Second, a Points swap made before the layer is in a map must still be picked up: after the layer joins a map, an edit to B produces a new path. Third, Parent is null after Remove, and edits to either the old or the new list of a removed polyline no longer touch the layer.

@@ -8,6 +8,7 @@
  * tick by tick. DrawPolylines only strokes whatever paths were last stored.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -47,6 +48,12 @@
         /// directly.
         /// </summary>
         private bool canAnimate ;
+
+        /// <summary>
+        /// The points collection this layer actually subscribed to for each polyline, so the same
+        /// collection is released when the polyline's Points is replaced or the polyline leaves.
+        /// </summary>
+        private readonly Dictionary<MapPolyline, INotifyCollectionChanged> hookedPoints = new Dictionary<MapPolyline, INotifyCollectionChanged>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapPolylineLayer"/> class.
@@ -252,12 +259,9 @@
                 // The path is built before handlers are attached; without a map it is empty.
                 CreatePolyline(p);
                 p.PropertyChanged += MapPolylinePropertyChanged;
-                // Here the points are watched only when they are an
-                // ObservableCollection<MapLatLng>.
-                if (p.Points != null && p.Points is ObservableCollection<MapLatLng> changedPoints)
-                {
-                    changedPoints.CollectionChanged += MapPolylineLayer_CollectionChanged;
-                }
+                // The points are watched whenever they report changes, and the watched collection
+                // is remembered so the same one is released later.
+                HookPoints(p);
 
                 // The layer becomes the polyline's parent.
                 p.Parent = this;
@@ -271,9 +275,13 @@
                 // Detaching the same handlers AddPolylines attached stops a removed polyline's
                 // edits from rebuilding this layer.
                 m.PropertyChanged -= MapPolylinePropertyChanged;
-                if (m.Points != null && m.Points is INotifyCollectionChanged changedPoints)
-                {
-                    changedPoints.CollectionChanged -= MapPolylineLayer_CollectionChanged;
+                // A polyline still listed elsewhere in the collection keeps its points watched and
+                // its parent; otherwise the collection actually hooked is released, even if Points
+                // has been replaced since, and the polyline no longer points at this layer.
+                if (this.Polylines == null || !this.Polylines.Contains(m))
+                {
+                    UnhookPoints(m);
+                    m.Parent = null;
                 }
             }
         }
@@ -290,10 +298,7 @@
                     foreach (MapPolyline p in oldPolyline)
                     {
                         p.PropertyChanged -= layer.MapPolylinePropertyChanged;
-                        if (p.Points != null && p.Points is INotifyCollectionChanged changedPoints)
-                        {
-                            changedPoints.CollectionChanged -= layer.MapPolylineLayer_CollectionChanged;
-                        }
+                        layer.UnhookPoints(p);
 
                         p.Parent = null;
                     }
@@ -309,10 +314,7 @@
                         // parent that AddPolylines gives items added later.
                         BindableObject.SetInheritedBindingContext(p, layer.BindingContext);
                         p.PropertyChanged += layer.MapPolylinePropertyChanged;
-                        if (p.Points != null && p.Points is INotifyCollectionChanged changedPoints)
-                        {
-                            changedPoints.CollectionChanged += layer.MapPolylineLayer_CollectionChanged;
-                        }
+                        layer.HookPoints(p);
 
                         p.Parent = layer;
                     }
@@ -344,19 +346,20 @@
         {
             if (sender is MapPolyline p)
             {
-                // Changes are ignored until the polyline's layer sits in a map with a laid-out
-                // plot area.
+                // A replaced Points collection takes over from the one it replaces straight away,
+                // even before the layer sits in a map, so its later edits reach
+                // MapPolylineLayer_CollectionChanged and edits to the discarded one no longer do.
+                if (e.PropertyName == MapPolyline.PointsProperty.PropertyName)
+                {
+                    HookPoints(p);
+                }
+
+                // Redrawing waits until the polyline's layer sits in a map with a laid-out plot
+                // area.
                 if (Maps != null && Maps.PlotArea != null && !Maps.PlotAreaBounds.IsEmpty)
                 {
-                    // A replaced Points collection is subscribed so its later edits also reach
-                    // MapPolylineLayer_CollectionChanged.
                     if (e.PropertyName == MapPolyline.PointsProperty.PropertyName)
                     {
-                        if (p.Points != null && p.Points is INotifyCollectionChanged changedPoints)
-                        {
-                            changedPoints.CollectionChanged += MapPolylineLayer_CollectionChanged;
-                        }
-
                         this.canAnimate = true;
                         UpdateSublayer();
                         this.Maps.PlotArea.SubVectorLayerRendererView?.InvalidateDrawable();
@@ -400,5 +403,33 @@
 
             polyline.PolylinePath = path;
         }
+
+        /// <summary>
+        /// Watches the polyline's current points, first releasing any collection watched for it
+        /// before, so each polyline has at most one watched collection and it is the one Points
+        /// returns.
+        /// </summary>
+        private void HookPoints(MapPolyline polyline)
+        {
+            UnhookPoints(polyline);
+            if (polyline.Points is INotifyCollectionChanged changedPoints)
+            {
+                changedPoints.CollectionChanged += MapPolylineLayer_CollectionChanged;
+                this.hookedPoints[polyline] = changedPoints;
+            }
+        }
+
+        /// <summary>
+        /// Releases the collection that was actually hooked for the polyline, which may no longer
+        /// be the one Points returns.
+        /// </summary>
+        private void UnhookPoints(MapPolyline polyline)
+        {
+            if (this.hookedPoints.TryGetValue(polyline, out var changedPoints))
+            {
+                changedPoints.CollectionChanged -= MapPolylineLayer_CollectionChanged;
+                this.hookedPoints.Remove(polyline);
+            }
+        }
     }
 }
